The customise window can only be worked with the mouse. A keyboard user can reach the buttons and the multi-line switch but cannot add a tool: pressing Enter on an icon does nothing, the icons may not even take focus, and there is no orderly way to step through them. Enter or Space on a focused icon should add it just as a double-click does. Left, Right, Home and End should step through the icons in panel order, and Escape should cancel a pending drag. A pressed icon should also stop counting as "about to be dragged" once the window can no longer follow that press.

Today all interaction with the icons happens in the preview mouse handlers. A left press finds the icon under the pointer with `IconPanel.ContainerFromElement` and stores it in `dragIcon`. A second click of a double-click raises `ElementDoubleClicked` instead. A later mouse move past the system drag distance raises `DragOut`, and releasing the button clears the field. Nothing in the window listens to the keyboard. The only way to add a tool is to double-click it or drag it, so someone working from the keyboard can reach `SetDefaultButton` and `SwitchBox` with Tab but cannot add a single icon.

The most useful keyboard action already exists behind the mouse: `ElementDoubleClicked` with the icon as sender is what the wrapper treats as "add this tool". So I do not need a new event or any new contract with callers. I only need to raise that same event from a key. Enter and Space on a focused icon will call `OnElementDoubleClicked(icon, EventArgs.Empty)` and mark the key handled. The wrapper then gets exactly what it gets from a double-click today. The sender is still a `ToolbarCustomIcon`, and the args are still `EventArgs.Empty`.

Firing from the keyboard needs to know which icon has focus. Asking `Keyboard.FocusedElement` and passing it through `IconPanel.ContainerFromElement` mirrors what the press handler already does with `e.OriginalSource`, so I add a private `FocusedIcon` property that does this. `ContainerFromElement` does not accept null, so the property returns null early when nothing (or nothing that is a `DependencyObject`) has focus. For focus in another window, or on one of the buttons, the walk finds no container and the property gives null. Keys pressed there are left alone, and Enter on the "set default" button keeps clicking that button.

Focus is the weak point. The icons come from outside, and I do not know whether `ToolbarCustomIcon` is focusable by default. If it derives from `UserControl` it probably is not. So `AddChild` sets `Focusable = true` on each icon it appends. The icon is already used as its own item container, which means it is almost certainly a `UIElement`. I still go through `as UIElement` and check for null, so the code states that assumption instead of leaning on it. A focus that nobody can see is useless, which is why I rely on real keyboard focus and its focus visual rather than keeping a private "current icon" index that would draw nothing.

For the mouse and the keyboard to agree, a plain press on an icon also focuses it. After clicking an icon, Enter acts on that icon. I do this only when the press is not the second click of a double-click. In that branch the `ElementDoubleClicked` handler may already have rebuilt the panel, and the icon may be gone. The first click of the pair has focused it anyway.

For navigation I add an override of `OnPreviewKeyDown`. WPF's own directional navigation moves focus by screen position, and from the last icon on a row it can just as well jump to the switch or the button. Left and Right therefore move to the previous and next entry of `IconPanel.Items`, and Home and End go to the first and last entry. The index is clamped into range by a small `FocusIconAt` helper. With five icons, End focuses index 4. Left on index 0 asks for -1, which clamps to 0, so focus stays on the first icon instead of wandering out of the panel. Right on index 4 stays on index 4 in the same way. I leave Up and Down to WPF's spatial navigation. In a multi-line panel only the layout knows what "above" means, and the window does not see the layout.

Apart from Escape, I act only when no modifier is held, so Shift, Ctrl and Alt combinations keep their usual meaning. I also return early if an earlier handler already marked the key handled. If the icons happen to be buttons that click themselves on Enter or Space, handling those keys in the preview pass probably means they raise `ElementDoubleClicked` instead of their own click. That matches what a double-click does in this window.

Escape gets a different treatment. It cancels a pending press: if `dragIcon` is set, the field is cleared and the key is handled, so later movement with the button still down starts no `DragOut`. If nothing is pending, Escape passes through untouched, so any close-on-Escape behaviour elsewhere keeps working.

While I am in the press tracking, I also close two ways it can go stale. The field comment says the icon is kept until the mouse moves far enough or the button is released. But `OnPreviewMouseLeftButtonUp` never runs when the release happens outside the window, and the stored `dragStart` stays from the old press. The move handler now clears `dragIcon` whenever it sees the left button up. The first move after the pointer comes back with the button released settles the question. A new `OnDeactivated` override clears it as well, because switching to another window ends any press this window was tracking. I considered doing this on lost mouse capture instead, but the window never captures the mouse for this press. Activation and button state are the signals it really has.

`Clear` also needs care. The wrapper calls it before re-adding every icon. If that happens while a press is pending, `dragIcon` would still point at an icon no longer in the panel, and the next move could raise `DragOut` for it. `Clear` now drops the pending press. It also checks `FocusedIcon` before emptying the items, and if an icon held focus it moves focus to the window. Otherwise keyboard focus would stay on a removed element, and the next arrow key would find no icon. This also covers the keyboard path, where an `ElementDoubleClicked` handler rebuilds the panel while the added icon is focused.

Here is one example under the present lines. An icon is focused with Tab (if it can take focus at all), and the user presses Enter. `OnPreviewKeyDown` does nothing special, no event fires, and the tool is not added. Under the new lines the same Enter raises `ElementDoubleClicked` with that icon as sender, the same call a double-click makes. A second example is a press on an icon followed by Escape, then a move of ten pixels with the button still down. Today that move raises `DragOut`. Afterwards it raises nothing, because `dragIcon` is already null when the move arrives.

Callers see no change in signatures. `AddChild`, `Clear`, the events and the three properties keep their names and types, and every line in the wrapper compiles and behaves as before. The differences a caller can notice are these: icons become focusable and take focus when pressed, Enter and Space on a focused icon raise `ElementDoubleClicked`, and a pending drag is dropped on Escape, on deactivation, on `Clear`, or when the window sees the button already released. I update the `dragIcon` and `AddChild` comments to say so.

A test should pin down several things. Enter and Space on a focused icon raise `ElementDoubleClicked` exactly once with that icon as sender. The same keys with focus on the set-default button raise nothing. Left on the first icon and Right on the last leave focus where it is, and Home and End reach the ends. Escape after a press suppresses `DragOut` for a following move beyond `SystemParameters.MinimumHorizontalDragDistance`. A move reported with the left button released clears the pending press. `Clear` while an icon is focused leaves focus on the window, and a later `AddChild` with Right does not throw.

@@ -12,11 +12,28 @@
         #region private member
 
         /// <summary>
-        /// The icon pressed, kept until the mouse moves past the system drag distance or the button
-        /// is released.
+        /// The icon pressed, kept until the mouse moves past the system drag distance, the button
+        /// is released (seen here or by a later move), Escape is pressed, the window is
+        /// deactivated or the icons are cleared.
         /// </summary>
         private ToolbarCustomIcon dragIcon;
         private Point dragStart;
+
+        /// <summary>
+        /// The icon holding keyboard focus, or null when focus is elsewhere.
+        /// </summary>
+        private ToolbarCustomIcon FocusedIcon
+        {
+            get
+            {
+                DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+                if (focused == null)
+                {
+                    return null;
+                }
+                return this.IconPanel.ContainerFromElement(focused) as ToolbarCustomIcon;
+            }
+        }
 
         #endregion
 
@@ -67,16 +84,30 @@
         #region public method
 
         /// <summary>
-        /// Appends in adding order.
+        /// Appends in adding order. The icon is made focusable so it can be reached and added from
+        /// the keyboard.
         /// </summary>
         public void AddChild(ToolbarCustomIcon icon)
         {
             this.IconPanel.Items.Add(icon);
+            UIElement element = icon as UIElement;
+            if (element != null)
+            {
+                element.Focusable = true;
+            }
         }
 
         public void Clear()
         {
+            // A press on a removed icon must not start a drag later.
+            this.dragIcon = null;
+            bool iconFocused = this.FocusedIcon != null;
             this.IconPanel.Items.Clear();
+            if (iconFocused)
+            {
+                // Focus must not stay on an icon that is no longer in the panel.
+                this.Focus();
+            }
         }
 
         #endregion
@@ -112,6 +143,11 @@
                 this.OnElementDoubleClicked(this.dragIcon, EventArgs.Empty);
                 // A double-click starts no drag.
                 this.dragIcon = null;
+            }
+            else if (this.dragIcon != null)
+            {
+                // Keyboard actions then act on the icon last pressed.
+                this.FocusIcon(this.dragIcon);
             }
             // Recorded on every press; it counts only while dragIcon is set.
             this.dragStart = e.GetPosition(this);
@@ -132,6 +168,11 @@
                     this.OnDragOut(icon, EventArgs.Empty);
                 }
             }
+            else if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where this window could not see it, such as outside it.
+                this.dragIcon = null;
+            }
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -140,6 +181,88 @@
             this.dragIcon = null;
         }
 
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // Another window has the mouse now; the press can no longer be followed.
+            this.dragIcon = null;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Only a pending press is cancelled; otherwise Escape passes on.
+                if (this.dragIcon != null)
+                {
+                    this.dragIcon = null;
+                    e.Handled = true;
+                }
+                return;
+            }
+            ToolbarCustomIcon icon = this.FocusedIcon;
+            if (icon == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int index = this.IconPanel.Items.IndexOf(icon);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // The same as a double-click on the icon.
+                    this.OnElementDoubleClicked(icon, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    // Steps stop at the first and last icon instead of leaving the panel.
+                    this.FocusIconAt(index - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    this.FocusIconAt(index + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    this.FocusIconAt(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    this.FocusIconAt(this.IconPanel.Items.Count - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Focuses the icon at the index, clamped into the panel; false when there is none.
+        /// </summary>
+        private bool FocusIconAt(int index)
+        {
+            int count = this.IconPanel.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            index = Math.Max(0, Math.Min(index, count - 1));
+            return this.FocusIcon(this.IconPanel.Items[index] as ToolbarCustomIcon);
+        }
+
+        private bool FocusIcon(ToolbarCustomIcon icon)
+        {
+            UIElement element = icon as UIElement;
+            return element != null && element.Focus();
+        }
+
         #endregion
 
         #region event implement
